On Android the back key does nothing in this menu: the Escape check in `Update` has an empty body. Players can only leave through the on-screen QUIT or BACK button.

Pressing back should open a small confirmation over the menu. Confirming should leave by the rule the menu already uses for the ad exit callback: quit when it is set to exit directly, otherwise load its exit scene. Cancelling, or pressing back again, should close the confirmation. While it is open the bar buttons must not react.

A menu with no exit scene configured should quit rather than try to load an empty scene name. This also applies to the ad exit callback.

Today the menu draws a money bar at the top and a bottom bar with PLAY and QUIT. When `noBotonPlay` is set it shows a single BACK button instead. In `Update` the line `if( Input.GetKeyDown (KeyCode.Escape) ){}` reacts to the key and then does nothing. On Android, Escape is how the hardware back key arrives, so the most common way to leave a screen is dead here. The only exit logic that is not tied to a button sits in `appExitCallback`. It quits when `salirDirectamente` is true and otherwise calls `Application.LoadLevel( salirHacia )`. That path only runs when an ad answers with `true`.

The wanted behaviour is a confirmation, not an immediate exit. A stray back press on the main menu should not end the game. The menu already has everything needed to decide where "leave" goes: `salirDirectamente` and `salirHacia`. Those fields are how the scenes configure it. The deer scene sets `salirDirectamente = true`. The war map sets `noBotonPlay = true` and `salirHacia = "menu0"`. So the confirmation should carry out exactly that rule. It should not hard-code a quit, and it should not copy the BACK button's fixed `"menu0"`.

I will move the quit-or-load rule into one public method and have both `appExitCallback` and the confirmation's YES call it. I prefer that to duplicating the `if(salirDirectamente) ... else ...` block in the panel, because the two exits should never drift apart. The existing comment in `appExitCallback` describes the rule as "the same quit-or-load rule as the Escape handler in the zone menu". I will rewrite that comment to say the rule is now shared with this menu's own Escape confirmation, so it stays accurate.

While writing the shared method I have to look at the case where neither field is set. The scene builder creates a menu with `Poner<MenuOngui>` and sets only `irHacia`. A menu made that way probably has `salirDirectamente` false and `salirHacia` null. Confirming would then call `Application.LoadLevel(null)`, which fails instead of leaving. For a main menu with nowhere else to go, quitting is the sensible meaning of "leave". So the shared method quits when `salirDirectamente` is true or `string.IsNullOrEmpty(salirHacia)`. This is the one difference a caller of `appExitCallback` can notice. Before, a `true` result with an empty `salirHacia` tried to load an empty scene name; now it quits. Every configured case behaves as before: "menu0" still loads "menu0", and `salirDirectamente` still quits. `string.IsNullOrEmpty` is in the standard library, and `System` is already imported.

For state I add a public bool `confirmarSalida` that says whether the panel is open. I also add a public `textoConfirmar` string so each scene can word the question. It defaults to "Do you want to leave?". The bool is public like the file's other flags. Like `presentar`, `contador` and `boqueadorBotones`, it is reset in `Start`. Without the reset, a value left on in the inspector would show the panel on its own when the scene opens.

In `Update` the empty handler becomes a toggle. Escape opens the panel, and Escape again closes it, which is what users expect from back on a dialog. The toggle is ignored while `mostrarLoading` is true. Once PLAY has called `LoadLevel` and the loading text is on screen, opening a leave dialog over it would only confuse.

Drawing happens in `OnGUI` after the bottom bar and after the loading label, so the panel paints on top of both. It sits inside the outer `GUILayout` area, so its rects are in the same 800 by 480 layout space as everything else. I use `Rect(200,150,400,180)` with `fondoDatos` as the background, because the bars already use that texture. The question goes in a label, with YES and NO buttons at y 275. The panel is drawn only when `confirmarSalida` is true and `mostrarLoading` is false. YES closes the panel and calls the shared exit method. NO just closes the panel.

The bar buttons must not react while the panel is open. Otherwise a tap meant for the panel could land on PLAY or QUIT underneath, since IMGUI does not stop clicks on overlapping rects drawn earlier. I set `GUI.enabled = !confirmarSalida` just before the bottom bar's `BeginArea`. I restore `GUI.enabled = true` right before the loading label, so the loading text and the panel's own buttons draw normally. The top bar has only textures and labels, so it needs nothing. I considered blocking through `boqueadorBotones`, which the file already has. But nothing in these lines reads it, and `Update` sets it to true on its own timers. Tying the panel to it would mix two unrelated meanings.

Take the war map as an example: `noBotonPlay` is true, `salirHacia` is "menu0", `salirDirectamente` is false. Today Escape does nothing and BACK loads "menu0". With the change, Escape shows the panel and BACK is greyed out. YES loads "menu0" through the shared rule, and NO or a second Escape returns to the map with BACK working again. For the deer menu with `salirDirectamente` true, Escape opens the panel and YES calls `Application.Quit()`, the same outcome its ad callback already has.

Some things stay as they are. The QUIT button still calls `Application.Quit()` directly without asking. The task is only about the back key, and changing a visible button's flow is a separate decision. BACK still loads "menu0" as before. PLAY, the loading label and the money label are untouched, apart from PLAY being disabled while the panel shows. The intro timer, `presentar` and the flags it sets in `Update` are not touched. `activarBotones` is left alone.

One edge case is pressing Escape during the first two seconds while `presentar` is true. Nothing in `OnGUI` depends on `presentar`, so the panel simply shows and works. Another is pressing Escape in the same frame as a PLAY click. The click sets `mostrarLoading`, the Escape check in `Update` runs before `OnGUI` handles that click, and the panel is suppressed anyway by the `!mostrarLoading` condition in `OnGUI`. The dialog also stays in place if the screen size changes, because of the `GUI.matrix` scaling at the top of `OnGUI`.

A test should check several things. A single Escape press sets `confirmarSalida`, and a second press clears it. Escape has no effect once `mostrarLoading` is true. The shared method quits for `salirDirectamente` true, quits for a null or empty `salirHacia`, and loads "menu0" when `salirHacia` is "menu0". `appExitCallback` with `false` still does nothing. A play-mode check should confirm that the bottom bar buttons are disabled while the panel is up and enabled again after NO.

I will also update the class summary so it mentions the back-key confirmation along with the bars and the intro timer.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Main menu with a money bar on top and PLAY/QUIT (or BACK) on a bottom bar; Update also runs a
-/// two second intro timer.
+/// two second intro timer. Escape (the Android back key) opens a leave confirmation that uses the
+/// same quit-or-load rule as the ad exit callback.
 /// </summary>
 public class MenuOngui : MonoBehaviour {
 	
@@ -43,6 +44,9 @@
 	
 	public bool mostrarLoading;
 	
+	public bool confirmarSalida; //panel de confirmacion de salida abierto
+	public string textoConfirmar = "Do you want to leave?"; //pregunta del panel de salida
+	
 	//funcion de arranque del script comandos que se llaman al iniciar el script
 	void Start ()  {
 		
@@ -51,6 +55,8 @@
  		presentar =true;
  		contador = 0;
  		boqueadorBotones=false;
+ 		// The leave confirmation always starts closed, whatever was left in the inspector.
+ 		confirmarSalida=false;
 		// A lost hunt leaves the time scale at 0; the menu runs it again, as the other menus do.
 		Time.timeScale=1;
 		
@@ -92,6 +98,10 @@
 		
 			 GUI.skin = menuSkinChico;
 		
+		// While the leave confirmation is open the bar buttons are drawn disabled, so a tap on the
+		// panel cannot also reach PLAY, QUIT or BACK underneath.
+		GUI.enabled = !confirmarSalida;
+		
 		// Bottom bar starts at y 400 in the 800x480 layout, leaving 80 units for the buttons.
 		GUILayout.BeginArea(new Rect(0   ,400,800 , 80));
 			//dibujo de fondoDatos y botones
@@ -117,9 +127,28 @@
 		
 		
 		 GUI.skin = menuSkinChico;
+		// Everything after the bottom bar, including the confirmation buttons, draws enabled again.
+		GUI.enabled = true;
+		
 		//caratela de loading
 		if(mostrarLoading)
 		   GUI.Label(new Rect(100 ,200, 600, 200), "LOADING... please wait\n    (this action may take several seconds)" );
+		
+		//panel de confirmacion de salida, dibujado encima de las barras
+		if(confirmarSalida && !mostrarLoading)
+		  {//inicio de:if(confirmarSalida && !mostrarLoading)
+			GUI.DrawTexture ( new Rect(200,150,400,180) , fondoDatos);
+			GUI.Label(new Rect( 220,165, 360, 70 ), textoConfirmar );
+			
+			if( GUI.Button(new Rect( 220, 275 ,150,40  ),"YES"   )) 
+							{//inicio de:if( GUI.Button(new Rect( 220, 275 ,150,40  ),"YES"   )) 
+								confirmarSalida=false;
+								salirDelMenu();
+							}//fin de:if( GUI.Button(new Rect( 220, 275 ,150,40  ),"YES"   )) 
+			
+			if( GUI.Button(new Rect( 430, 275 ,150,40  ),"NO"   )) 
+			                confirmarSalida=false;
+		  }//fin de:if(confirmarSalida && !mostrarLoading)
 		
 		
 		//pregunta si el boton play esta visible
@@ -161,7 +190,10 @@
 			else if(corrimientoHor<=850)
 			      {corrimientoHor+=1000*Time.deltaTime;}
 		
-		  if( Input.GetKeyDown (KeyCode.Escape) ){}
+		  // Escape (the Android back key) opens the leave confirmation, or closes it when it is
+		  // already open; it is ignored once a scene is loading.
+		  if( Input.GetKeyDown (KeyCode.Escape) && !mostrarLoading )
+		    confirmarSalida = !confirmarSalida;
 		
      }//fin de functionUpdate
 	
@@ -179,18 +211,26 @@
 		{//inicio de
 			//recibe respuesta del ad de quit
 			Debug.Log("BxAds entre salir");
-		  // Only a true result exits, using the same quit-or-load rule as the Escape handler in
-		  // the zone menu.
+		  // Only a true result exits, using the quit-or-load rule shared with this menu's Escape
+		  // confirmation (and the same one as the Escape handler in the zone menu).
 		  if(true.Equals(aParam)) 
 			{//inicio de;
 				
-			 if(salirDirectamente)
+			 salirDelMenu();
+			}//fin de
+		
+		}//fin de
+	
+	//regla comun de salida: terminar el juego o mandar a otro menu
+	public virtual void salirDelMenu()
+		{//inicio de
+		  // With no menu to go to, leaving quits instead of loading an empty scene name.
+		  if(salirDirectamente || string.IsNullOrEmpty(salirHacia))
 			 Application.Quit(); 
 			
-			 else
+		  else
 			 Application.LoadLevel( salirHacia );
-			}//fin de
-		
-		}//fin de
+		
+		}//fin de:: public virtual void salirDelMenu()
 	
 	}//fin de clase
